Two things can pause gameplay, JustPauseGame and the in-game pause menu, and they can overlap. Whichever ends first resumes gameplay and takes menu input away, though the other has not finished; a pause menu left open then has no controller to drive it. Likewise, when the last object passed to PauseController is resumed, IsPaused turns false even while gameplay is still paused. Gameplay should stay paused, and IsPaused true, until the last of the two ends, and whichever remains should get its controllers back. Pauses that do not overlap, and unpause calls without a matching pause, must behave as now.

The manager has two ways to stop gameplay. JustPauseGame sets m_IsMenu and m_IsPaused, pauses the gameplay layer and enables every controller. ActivatePause sets the same two flags, pauses the same layer with the same argument, and pushes the pause menu states. Nothing records which of the two is in force, so each closing path assumes it is the only one.

That assumption does the damage in JustUnPauseGame. It sets m_IsMenu to false, deletes the current button, clears m_IsPaused, disables all controllers and resumes the layer. If the pause menu opened before JustPauseGame ran, its states are still on the FSM at that point, but no controller is enabled and menu mode is off. The player looks at a menu that does not react while the match runs behind it.

The opposite order fails in a milder way. The end of DeactivatePause resumes the layer and sets m_IsMenu to false without asking whether JustPauseGame had paused first. Whoever called JustPauseGame still expects the game to be stopped and every controller to be open for menu input, and loses both.

The third symptom sits in ResumeController. When the token list becomes empty it sets m_IsPaused to false, whatever else is going on. GuiState releases itself through ResumeController(this), and a PanYQueso controller reads IsPaused to decide how to treat a button release. So a popup that closes on top of the pause menu probably makes the game look unpaused to gameplay code while the layer is still stopped.

What is missing is a record of who holds gameplay, so I add a small private flags enum with one bit for JustPauseGame and one for the pause menu, and a field m_PauseHolds. I prefer this to a plain counter. JustPauseGame called twice and undone once unpauses today, and a counter would leave that game stuck, whereas setting the same bit twice still needs only one release. The bits also tell me which side remains, and that decides which controllers come back.

I also considered putting the two pauses into m_PausedControllers as tokens. That does not work, because PauseController is about locking input: it sets InputLocked and its list is the set of objects blocking the menu. A pause menu that registered there would probably block itself. The two ideas stay separate, and only the decision about m_IsPaused in ResumeController looks at both.

HoldGameplay calls PauseManager.Pause only when no other holder is recorded, and the closing paths call Resume only when none is left. I do not know whether PauseManager counts its calls, and this arrangement spares me from depending on it: two overlapping pauses come down to one Pause and one Resume, which is right whether it counts or simply sets a state. If the same holder pauses again, the mask leaves its own bit out, so Pause is still called as it is now.

The riskiest part is an unpause without a matching pause. JustUnPauseGame may well be used somewhere to leave the pause menu, and MenuController passes GetPauseControllerIndex() straight to DeactivatePause. ReleasePauseHold therefore treats a release by someone who holds nothing as the end of every pause, and empties the record. The rest of the method then runs exactly as it does today, so only a real overlap takes the new path.

A stale record would be worse than none, because HoldGameplay could then skip a Pause that is needed. Three places already throw pause state away, and each must drop the holds too: Clear, ExitMenu, and the IsPaused setter when it receives false. In ExitMenu I drop them before ExitAllStates, so a state that releases its token while exiting still finds no holder and clears m_IsPaused as now. An empty record always falls back to the present behaviour, which makes forgetting too early harmless.

Take ActivatePause(EController.Keyboard1) with two-keyboard mode saved, then JustPauseGame, then JustUnPauseGame. Under the present lines the final call leaves m_IsMenu false, m_IsPaused false, no controller enabled and the layer resumed. Under the new lines the holds go from PauseMenu to both and back to PauseMenu; the method enables Keyboard1 and Keyboard2 and returns, with both flags still true and gameplay stopped. A later DeactivatePause from Keyboard1 releases the last bit and resumes.

Now take JustPauseGame, then ActivatePause, then an accepted DeactivatePause. Today that ends with the layer resumed and m_IsMenu false. With the record, PauseMenu is released, JustPause remains, Resume is skipped, both flags are set to true and EnableAllControllers reopens the controllers the way JustPauseGame did. The security lock is still lifted, since it belongs to the pause menu. Without the first call, the record is empty after the release and the sequence is Resume, LockPauseSecurity(false), m_IsMenu false, as before.

To give the pause menu its controllers back I need the selection ActivatePause makes: only the pausing controller, or both keyboards when a keyboard paused in two-keyboard mode. I move it into EnablePauseMenuControllers and call it from both places, so the two cannot drift apart. It works from m_PauseControllerIndex, which ActivatePause sets just before. In the overlapping JustUnPauseGame I deliberately return before DeleteCurrentButton, because that button probably belongs to the menu that stays open.

Some things I leave alone. ActivatePause called again while its own menu is open still replaces the pausing controller, and tokens left in the list do not keep m_IsPaused true once the last gameplay pause ends. Those are separate questions, and changing them could surprise callers. One point to check in play is whether a screen shown under JustPauseGame picks a current button again after the pause menu has closed over it.

A test should pin both orders of overlap, checking IsPaused, IsMenu, the enabled slots, and that gameplay resumes only on the second release. It should also cover the last token being resumed while the pause menu is open, where IsPaused must stay true, and the same call with no gameplay pause, where it must become false. Finally, it should check that JustUnPauseGame on a lone pause menu still unpauses, and that a pause started after Clear, ExitMenu or IsPaused = false really stops gameplay again.

@@ -51,6 +51,20 @@
    /// </summary>
    private bool         m_IsMenu = true;
    private bool         m_IsPaused;
+   /// <summary>
+   /// Who currently holds gameplay paused. Both holders can overlap, and gameplay resumes when the
+   /// last one lets go. Object tokens are kept apart, in m_PausedControllers.
+   /// </summary>
+   private EPauseHolds  m_PauseHolds = EPauseHolds.None;
+
+   [Flags]
+   private enum EPauseHolds
+   {
+       None      = 0,
+       JustPause = 1,   // held by JustPauseGame
+       PauseMenu = 2    // held by ActivatePause
+   }
+
    private bool         m_ModeTwoKeyboards;
    private int          m_MainMenuControllerIndex;
    /// <summary>
@@ -219,6 +233,7 @@
 
         // Menu and pause flags and all pause tokens are always reset, whatever the mode.
         m_PausedControllers.Clear();
+        m_PauseHolds = EPauseHolds.None;
     }
 
     // FONCTIONNALITE
@@ -421,6 +436,8 @@
     {
         m_IsMenu = false;
         DisableAllControllers();
+        // The pause menu leaves with the other states, so no holder is remembered past this point.
+        m_PauseHolds = EPauseHolds.None;
         // Menu mode is cleared first, so Update locks input from the next frame on.
         m_GuiFSM.ExitAllStates();
         m_GuiFSM.DeleteCurrentButton();
@@ -501,13 +518,60 @@
         // The lock is lifted below even when tokens remain, but Update relocks input on the next
         // frame while the list is not empty.
         m_PausedControllers.Remove(pausingObject);
-        if (0 == m_PausedControllers.Count)
+        // The game still counts as paused while JustPauseGame or the pause menu holds gameplay.
+        if (0 == m_PausedControllers.Count && EPauseHolds.None == m_PauseHolds)
         {
             m_IsPaused = false;
         }
 
         // from InputTestScreen
         Singleton<InputManager>.Instance.InputLocked = false;
+    }
+
+
+    // Records a holder of the gameplay pause. Only the first holder reaches the PauseManager, so
+    // overlapping holders come down to one Pause and one Resume.
+    private void HoldGameplay(EPauseHolds hold)
+    {
+        if (EPauseHolds.None == (m_PauseHolds & ~hold))
+        {
+            m_PauseManager.Pause((PauseManager.ELayer)3, -2);
+        }
+
+        m_PauseHolds |= hold;
+    }
+
+
+    // Forgets one holder. The caller resumes gameplay when none is left.
+    private void ReleasePauseHold(EPauseHolds hold)
+    {
+        if (EPauseHolds.None != (m_PauseHolds & hold))
+        {
+            m_PauseHolds &= ~hold;
+        }
+        else
+        {
+            // An unpause without a matching pause ends every pause.
+            m_PauseHolds = EPauseHolds.None;
+        }
+    }
+
+
+    // Enables the controllers that drive the pause menu
+    private void EnablePauseMenuControllers()
+    {
+        // Controllers are enabled in two steps. First only the pausing controller is enabled,
+        // which maps keyboards to KeyboardMenu. Then, in two-keyboard mode with a keyboard as
+        // the pauser, that is replaced by Keyboard1 plus Keyboard2, so either player can drive
+        // the pause menu.
+        bool keyboardMulti = (bool)m_SaveManager.GetValue("ModeTwoKeyboards");
+
+        EnableOnlyController(m_PauseControllerIndex);
+
+        if (true == keyboardMulti && true == IsKbController((EController)m_PauseControllerIndex))
+        {
+            EnableMultiplesKeyboards();
+        }
     }
 
 
@@ -518,7 +582,7 @@
         // screen states.
         m_IsMenu = true;
         m_IsPaused = true;
-        m_PauseManager.Pause((PauseManager.ELayer)3, -2);
+        HoldGameplay(EPauseHolds.JustPause);
 
         EnableAllControllers();
     }
@@ -526,6 +590,15 @@
 
     public void JustUnPauseGame()
     {
+        ReleasePauseHold(EPauseHolds.JustPause);
+        if (EPauseHolds.None != m_PauseHolds)
+        {
+            // The pause menu is still open: gameplay stays paused and the menu gets its
+            // controllers back.
+            EnablePauseMenuControllers();
+            return;
+        }
+
         m_IsMenu = false;
 
         m_GuiFSM.DeleteCurrentButton();
@@ -546,20 +619,8 @@
         {
             m_IsMenu = true;
             m_IsPaused = true;
-            // Controllers are enabled in two steps. First only the pausing controller is enabled,
-            // which maps keyboards to KeyboardMenu. Then, in two-keyboard mode with a keyboard as
-            // the pauser, that is replaced by Keyboard1 plus Keyboard2, so either player can drive
-            // the pause menu.
             m_PauseControllerIndex = (int)pausingCtrl;
-
-            bool keyboardMulti = (bool)m_SaveManager.GetValue("ModeTwoKeyboards");
-        
-            EnableOnlyController(m_PauseControllerIndex);
-
-            if (true == keyboardMulti && true == IsKbController((EController)m_PauseControllerIndex))
-            {
-                EnableMultiplesKeyboards();
-            }
+            EnablePauseMenuControllers();
 
             // The pause states are created on the first pause and reused afterwards.
             if (m_PauseForeground == null)
@@ -576,7 +637,7 @@
             // Main pause
             m_PauseForeground.IsForeGround = false;
 
-            m_PauseManager.Pause((PauseManager.ELayer)3, -2);     // pause gameplay
+            HoldGameplay(EPauseHolds.PauseMenu);     // pause gameplay
 
             m_GuiFSM.ActivateState(m_PauseForeground);
             m_GuiFSM.ActivateState(m_PauseFooterForeground);
@@ -631,10 +692,22 @@
                 m_GuiFSM.RemoveState(m_PauseFooterForeground.Name);
             }
 
-            m_PauseManager.Resume((PauseManager.ELayer)3, -2);     // resume gameplay
+            ReleasePauseHold(EPauseHolds.PauseMenu);
+            bool isStillHeld = (EPauseHolds.None != m_PauseHolds);
+            if (false == isStillHeld)
+            {
+                m_PauseManager.Resume((PauseManager.ELayer)3, -2);     // resume gameplay
+            }
 
             LockPauseSecurity(false);
-            m_IsMenu = false;
+            m_IsMenu = isStillHeld;
+
+            if (true == isStillHeld)
+            {
+                // Back to the state JustPauseGame had set up before the pause menu opened.
+                m_IsPaused = true;
+                EnableAllControllers();
+            }
         }
 
         // The cursor is hidden even when the request came from another controller and the pause
@@ -756,7 +829,15 @@
     public bool IsPaused
     {
         get { return m_IsPaused; }
-        set { m_IsPaused = value; }
+        set
+        {
+            m_IsPaused = value;
+            // Clearing the flag from outside also forgets who was holding gameplay.
+            if (false == value)
+            {
+                m_PauseHolds = EPauseHolds.None;
+            }
+        }
     }
 
 
